GetClientMeta picks where a client's ride ends, but it keeps a second array the size of all detectors, with a counter maintained by hand. It also reads the car's position again for every detector. The bookkeeping hides the actual rule: take a random free detector far enough away, otherwise the farthest free one. Simplify the selection so the rule reads plainly. The pick, the fallback and the log line must not change.

Right now GetClientMeta collects the detectors under the manager into `detectors`. It then allocates `good` with the same length and fills it from the front while counting entries in `goodCount`. At the end it uses `goodCount` both to choose between the random pick and `farthest`, and as the exclusive upper bound for `Random.Range`. The array and the counter are two halves of one growable collection kept in sync by hand. The part of `good` past `goodCount` is never used, because only free detectors at or beyond `minMetaDistance` go into it. The loop also calls `player.transform.position` on every pass, even though the car cannot move while the loop runs.

I want a `List<City2017TrafficDetector>` in place of the array and counter: `Add` for each qualifying detector, and `Count` wherever `goodCount` appears today. I also want the car position read once into a local before the loop. The `detectors` local is then only needed for iteration, so the loop can run straight over the `GetComponentsInChildren` result. That needs `System.Collections.Generic` at the top. I considered pulling the whole selection into a separate helper with the origin as a parameter. With a single caller that mostly moves code around, and the list alone already makes the rule readable. The farthest-tracking stays as it is, because it is the fallback and has to see every free detector, not only the good ones.

Behaviour must come out identical. The `activeClient` skip, the `>=` against `minMetaDistance` and the strict `>` for `farthest` stay as written, so on equal distances the first detector found still wins. `Random.Range` is still called once, and only when at least one detector qualifies, with the same bounds. A seeded random sequence therefore yields the same detector. The log text "GetClientMeta: " + name + " good: " + count is unchanged. If there are no free detectors at all, `result` is null and `result.name` throws, both today and afterwards. I leave that alone because it is not what this task is about.

Example: detector A at 300, B at 100, and C at 260 with an active client, with `minMetaDistance` at 250. Today `good` has length 3 but holds only A, so `goodCount` is 1, `Random.Range(0, 1)` gives 0 and the log reads "GetClientMeta: A good: 1". With the list, `good` holds only A, `Count` is 1 and the pick and log are the same. Second example: only A at 120 and B at 200, both free. Nothing reaches 250, so the count is 0 in both versions and `farthest` is B, because 200 > 120.

There are no caller changes: the method name, the static signature and the return type stay. The taxi fare tests build the manager through SceneKit and probably go through this path. A test worth having places detectors on both sides of `minMetaDistance` and checks that the result is always one of the far ones. A second check marks every far detector active and expects the farthest remaining one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,22 +38,20 @@
     /// </summary>
     public static City2017TrafficDetector GetClientMeta()
     {
-        City2017TrafficDetector[] detectors = INSTANCE.GetComponentsInChildren<City2017TrafficDetector>();
-        City2017TrafficDetector[] good = new City2017TrafficDetector[detectors.Length];
-        int goodCount = 0;
+        List<City2017TrafficDetector> good = new List<City2017TrafficDetector>();
         City2017TrafficDetector farthest = null;
         float maxDistance = -1f;
-        foreach (City2017TrafficDetector detector in detectors)
+        Vector3 carPosition = player.transform.position;
+        foreach (City2017TrafficDetector detector in INSTANCE.GetComponentsInChildren<City2017TrafficDetector>())
         {
             if (detector.activeClient)
             {
                 continue;
             }
-            float distance = Vector3.Distance(detector.transform.position, player.transform.position);
+            float distance = Vector3.Distance(detector.transform.position, carPosition);
             if (distance >= INSTANCE.minMetaDistance)
             {
-                good[goodCount] = detector;
-                goodCount++;
+                good.Add(detector);
             }
             if (distance > maxDistance)
             {
@@ -60,8 +59,8 @@
                 farthest = detector;
             }
         }
-        City2017TrafficDetector result = goodCount > 0 ? good[Random.Range(0, goodCount)] : farthest;
-        Debug.Log("GetClientMeta: " + result.name + " good: " + goodCount);
+        City2017TrafficDetector result = good.Count > 0 ? good[Random.Range(0, good.Count)] : farthest;
+        Debug.Log("GetClientMeta: " + result.name + " good: " + good.Count);
         return result;
     }
 
